With a joystick, an archived order element loses its focus on the info button too easily. Focus comes back only the first time the phone is collapsed and reopened after the order is set, and never again if the mouse was in use at that moment. An element that is hidden and shown again stops reacting to input changes, and one given several orders can still grab focus after it is hidden. Gamepad players need the info button focused on every reopen and whenever a filled element is shown again, and hidden elements must never take focus.

The focus behaviour here is set up entirely inside SetData. It asks for the button to be selected on the next frame if a joystick is in control, starts a coroutine that waits for the phone to be reopened, and subscribes to OnControllerChanged. OnDisable takes the subscription and the coroutine down again. Setup therefore follows the arrival of data, while teardown follows visibility, and most of the trouble comes from those two not lining up.

The first gap is in the coroutine. It waits for OnlyTopBar, then for FullView, selects the button and finishes. Take an element filled while the phone is in FullView with a joystick in hand. Collapse and reopen once, and the button is selected. Collapse and reopen a second time, and nothing happens, because no coroutine is left to notice. The player then has to find some other way to get a selection back.

The mouse case is worse. If JoystickControl is false at the first reopen, the routine hits yield break, so a player who later picks up the pad gets no help from any further reopen. That path also skips the line that clears awaitPhoneResetRoutine, so the field keeps pointing at a finished coroutine. One glance at the phone with the mouse is enough to use up the only restore the element has.

The second gap is the subscription. SetData adds MeOnOnControllerChanged every time it runs, whereas OnDisable removes it once. Three SetData calls followed by one disable leave two handlers attached. The next switch to a joystick then runs the handler twice on a hidden element, and each run selects a button nobody can see. If the element has been destroyed by then, touching infoBtn probably throws. The coroutine avoids this because SetData stops the earlier one first; the event has no matching step.

The third gap is the reverse: OnDisable tears everything down and OnEnable only calls its base. An element that is hidden and shown again with the same order has neither a handler nor a reopen watch until somebody calls SetData again. If collapsing the phone happens to deactivate the element, which I still have to check, even the first reopen restores nothing, since OnDisable stops the coroutine halfway through its wait.

So I want tracking to be a state that holds exactly while the element is enabled and has an order. I pull the setup out of SetData into StartFocusTracking and the teardown out of OnDisable into StopFocusTracking. SetData records hasOrder and starts tracking if the element is active; OnEnable starts it if there is already an order; OnDisable stops it. Starting always stops first, so any number of SetData calls leaves one subscription and one coroutine. With the same three calls and one disable, no handler remains.

The smaller remedy would be to put a removal in front of the subscription in SetData and leave the rest alone. That cures the duplicates but not the element that is shown again, nor the one filled while inactive: OnDisable does not run for something that was never enabled, so its handler would stay attached for good. Checking isActiveAndEnabled in SetData and leaving inactive elements to OnEnable covers both.

For the reopen watch I turn the body of AwaitAppReopened into a loop. Each pass needs the phone to reach OnlyTopBar and then FullView, and since State cannot equal both at once, the loop cannot spin within a single frame. Joystick control is read at the end of each pass, so a reopen with the mouse is simply passed over and the next one counts again. In the earlier example the second reopen now selects the button, and so does a joystick reopen that follows a mouse one. Restarting the coroutine from its own end would work too, but it would keep reassigning the stored handle for no benefit.

The next-frame request needs care, because I have no handle with which to cancel it. If an element is filled and hidden within the same frame, the request still fires. All three focus paths therefore go through SelectInfoButton, which does nothing unless isTrackingFocus is set. I prefer a plain field to isActiveAndEnabled at that point: the flag is cleared in OnDisable and remains safe to read after the object is destroyed, whereas asking a destroyed component about its state would throw.

In the controller handler I keep testing the type argument and do not switch to JoystickControl. I don't know whether that property is already updated when the event is raised, and the argument answers the question without depending on the order. For the same reason the joystick check stays with the callers and out of SelectInfoButton.

There is one visible consequence beyond the repairs. Showing a filled element again with a joystick in control now requests focus on the next frame, just as filling it does. That is wanted, because a player coming back to the order should land on the button. If a parent also calls SetData as it becomes visible, two requests may run for the same button, which is harmless. When an inactive element is filled and then activated in the same frame, focus still arrives on the following frame, only requested from OnEnable.

Callers need no adjustment. The archived orders panel fills list rows with a details callback, the summary view does the same for a single element, and the notification summary passes only an order; all of those calls keep their form. In the list, every row already asks for the button, so the last request wins. This work makes that happen on each reopen too, and does not try to remember which row the player was on. Choosing among rows is probably the panel's job, as a single row knows nothing of its neighbours.

A test should fill an element with a joystick active, collapse and reopen twice, and expect the button selected both times; then repeat it with the mouse active for the first reopen only. Another should call SetData three times, disable the element, raise a joystick change and expect the selection untouched. A third should disable and enable a filled element and expect focus on the next frame, and check that one enabled without an order requests nothing. Filling and hiding within one frame deserves a case as well, since only the flag covers it. The header comment describes the old lifetime, so it has to be brought into line.

@@ -1,9 +1,9 @@
 /*
  * Header or row element for an archived order that adds an info button to its base class's score
- * display; the button runs a details callback. Joystick focus is kept on that button in three
- * cases: one frame after SetData, on every switch to a joystick, and after the phone is collapsed
- * to its top bar and reopened to full view. The reopen case is tracked by a coroutine that SetData
- * restarts and OnDisable stops.
+ * display; the button runs a details callback. While the element is enabled and has an order,
+ * joystick focus is put on that button in three cases: one frame after SetData or after being
+ * enabled again, on every switch to a joystick, and each time the phone is collapsed to its top
+ * bar and reopened to full view. SetData and OnEnable start this tracking and OnDisable stops it.
  */
 namespace Pizza.GUI.PhoneUI
 {
@@ -27,6 +27,12 @@
         
         private Coroutine awaitPhoneResetRoutine;
 
+        // Set by SetData, so an element that is enabled before it has an order claims no focus.
+        private bool hasOrder = false;
+
+        // True only while the element is enabled and has an order.
+        private bool isTrackingFocus = false;
+
         public Button InfoBtn
         {
             get { return infoBtn; }
@@ -42,19 +48,24 @@
         {
             base.SetData(orderData);
             this.showDetails = showDetails;
+            hasOrder = true;
+
+            // An inactive element starts tracking in OnEnable, once it is shown.
+            if (isActiveAndEnabled)
+            {
+                StartFocusTracking();
+            }
+        }
+
+        private void StartFocusTracking()
+        {
+            // Stopping first ensures one subscription and one reopen-watcher for this element.
+            StopFocusTracking();
+            isTrackingFocus = true;
 
             if (Game.Input.JoystickControl)
             {
-                Game.Coroutines.StartWaitForNextFrame(new Action(() =>
-                {
-                    EventSystem.current.SetSelectedGameObject(infoBtn.gameObject);
-                }));
-            }
-
-            // Stopping any earlier wait ensures only one reopen-watcher runs for this element.
-            if (awaitPhoneResetRoutine != null)
-            {
-                Game.Coroutines.StopCoroutine(awaitPhoneResetRoutine);
+                Game.Coroutines.StartWaitForNextFrame(new Action(SelectInfoButton));
             }
 
             awaitPhoneResetRoutine = Game.Coroutines.StartCoroutine(AwaitAppReopened());
@@ -66,14 +77,15 @@
         {
             // The two waits run in order, first OnlyTopBar and then FullView, so a phone that is
             // already in full view must be collapsed and reopened before focus is restored.
-            yield return new WaitUntil(IsPhoneInDesiredStatePredicate(PhoneController.PhoneState.OnlyTopBar));
-            yield return new WaitUntil(IsPhoneInDesiredStatePredicate(PhoneController.PhoneState.FullView));
-            if (!Game.Input.JoystickControl)
+            while (true)
             {
-                yield break;
+                yield return new WaitUntil(IsPhoneInDesiredStatePredicate(PhoneController.PhoneState.OnlyTopBar));
+                yield return new WaitUntil(IsPhoneInDesiredStatePredicate(PhoneController.PhoneState.FullView));
+                if (Game.Input.JoystickControl)
+                {
+                    SelectInfoButton();
+                }
             }
-            EventSystem.current.SetSelectedGameObject(infoBtn.gameObject);
-            awaitPhoneResetRoutine = null;
         }
 
         /// <summary>
@@ -84,6 +96,26 @@
             return () => PhoneController.Me.State == desiredState;
         }
         
+        private void StopFocusTracking()
+        {
+            isTrackingFocus = false;
+            Game.Input.OnControllerChanged -= MeOnOnControllerChanged;
+            if (awaitPhoneResetRoutine != null)
+            {
+                Game.Coroutines.StopCoroutine(awaitPhoneResetRoutine);
+                awaitPhoneResetRoutine = null;
+            }
+        }
+
+        private void SelectInfoButton()
+        {
+            // A next-frame request can still arrive after the element was hidden or destroyed.
+            if (isTrackingFocus)
+            {
+                EventSystem.current.SetSelectedGameObject(infoBtn.gameObject);
+            }
+        }
+
         protected override void Awake()
         {
             base.OnEnable();
@@ -93,17 +125,16 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+            if (hasOrder)
+            {
+                StartFocusTracking();
+            }
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
-            Game.Input.OnControllerChanged -= MeOnOnControllerChanged;
-            if (awaitPhoneResetRoutine != null)
-            {
-                Game.Coroutines.StopCoroutine(awaitPhoneResetRoutine);
-                awaitPhoneResetRoutine = null;
-            }
+            StopFocusTracking();
         }
 
         private void ShowDetails()
@@ -115,7 +146,7 @@
         {
             if (type == ControllerType.Joystick)
             {
-                EventSystem.current.SetSelectedGameObject(infoBtn.gameObject);
+                SelectInfoButton();
             }
         }
     }
